The notification event stream ends at the wrong times. If the stream fails while its hub connection is still up or is reconnecting, `StartAsync` returns quietly and no more operations arrive. In the other direction, `StopAsync` does not end a `StartAsync` call that is waiting to retry, so that call keeps trying to connect after the stop. Each restart of the same connection also makes its close message print one more time. `StartAsync` should recover from a failed stream, return after `StopAsync`, and report each close once. A connection that something else started must still be left alone.

`StartAsync` is a retry loop. Each pass asks the factory for a connection, leaves the loop if that connection is in any state other than `Disconnected`, and otherwise starts it and reads the `Events` stream. Any exception except an Unauthorized `HttpRequestException` lands in the empty catch, and the `finally` block waits one second before the next pass. The intent is clearly to recover from failures, but the state check defeats that for one important failure.

The check treats every connection that is not `Disconnected` as somebody else's business. That is right on the first pass, when another call may already have started the shared connection. It is wrong on a later pass, because the connection may be up precisely because this same call started it. A stream can fail without taking the connection down, for example when the hub method throws, and with automatic reconnect the connection can be in `Reconnecting` when the next pass looks at it.

Take a connection that this call has started and whose stream then throws while `State` is `Connected`. Today the exception is swallowed, one second passes, the next pass sees `Connected`, and `State != HubConnectionState.Disconnected` is true, so the loop breaks. `StartAsync` returns normally, and the caller has no hint that the feed is dead. With the new lines the same pass finds that `startedHere` is true and `state` is `Connected`, skips the start, and calls `StreamAsync` again on the live connection. If `state` is `Reconnecting` instead, the pass continues and looks again a second later.

So the loop needs to know whether it started the connection itself. I keep that in a local variable, `startedConnection`, rather than dropping the state check. Without the check, a second `StartAsync` call on a shared, connected hub would open a second stream and every operation would be pushed twice. With the local variable, that second call has `startedConnection` equal to null, so `startedHere` is false for a `Connected` hub and it breaks just as it does now.

Ownership must also lapse when the connection closes. Suppose it drops, and during the one-second pause another call starts it again. If the first loop still regarded the connection as its own, both would subscribe. The `Closed` handler therefore sets `startedConnection` back to null, and the first loop then steps aside. The comparison has to be read before the state: if the connection closes between the two reads, the pass sees `startedHere` true and `Disconnected`, which leads to a restart. In the opposite order it could see `Connected` and then a null owner, and give up wrongly.

The handler has a fault of its own. It is attached after every successful start and never detached, so when the factory returns the same connection after a drop, the handlers pile up. After the third start, one close writes its message three times. I make the handler remove itself when it runs, which ties it to one started period and gives one message per close. Attaching it before `hubConnection.StartAsync` looks tidier, but a start that fails probably raises no `Closed` event, so handlers would pile up on every failed attempt instead.

The other half of the problem is stopping. `StopAsync` asks the factory for the connection and returns early when it is `Disconnected`. That is exactly the state during a retry pause after a failed start, so the call has no effect there and the loop tries to connect again a second later. When the connection is up and gets disposed, the loop fares no better: if the factory keeps returning the disposed object, starting it throws, the empty catch swallows that, and the loop repeats every second until the token is cancelled.

Catching `ObjectDisposedException` would cover only the second case, and only for a factory that returns the same object. A boolean flag would cover both, but each `StartAsync` would have to reset it, and a quick stop followed by a start could clear it before the old loop had looked. A counter avoids that. `StopAsync` increments `_stopCount`, and each loop runs only while the count equals the value it read on entry. If a loop began with the count at 0, a stop makes it 1 and that loop ends, while a `StartAsync` made afterwards reads 1 and runs normally.

The increment goes ahead of the early return in `StopAsync`, since the disconnected case is the one that needs it most. The loop notices at its next condition check, so a stopped `StartAsync` may take up to about a second more to return because of the delay in `finally`. It returns normally, whereas a cancelled token still makes that delay throw. One narrow window remains: a stop that lands just after a pass has read `Disconnected`, but before the connection begins to start, does not prevent that one start.

There is one consequence to accept. A hub that rejects `Events` every time now gets a new attempt each second for as long as the connection is up, where today the loop gives up. That matches how the loop already treats other failures, and both the token and `StopAsync` end it. Whether the server replays earlier actions to a new subscriber still has to be checked, because a replay would push those operations again.

The desktop view models fetch `NotificationClient` through `App.Get`, and one of them uses it as `IGetAll<ActionModel>`. Neither use is affected, because the signatures of `StartAsync` and `StopAsync` stay as they are. The counter lives on the instance, so whoever stops the client must hold the same instance that was started. That is probably how it is registered, but it deserves a look.

Tests should use a test hub whose `Events` method throws once and then yields an action, and should check that the action reaches `OperationHub` over the same connection. They should also check that a second `StartAsync` on a connected hub returns without subscribing, that `StopAsync` during a retry pause lets `StartAsync` return, and that a connection restarted twice writes one message per close.

@@ -1,9 +1,10 @@
 /*
  * Pairs HTTP calls for notification actions with a SignalR hub stream. StartAsync obtains a
  * connection from the factory and starts it only if it is disconnected. It then copies each
- * streamed action's operation into the shared OperationHub. StopAsync asks the factory again and
- * disposes whatever connection it returns, so both methods depend on the factory handing back the
- * same connection.
+ * streamed action's operation into the shared OperationHub, and subscribes again when the stream
+ * fails. StopAsync ends the StartAsync loops that are running on this instance. It also asks the
+ * factory again and disposes whatever connection it returns, so both methods depend on the factory
+ * handing back the same connection.
  */
 using System.Collections.Generic;
 using System;
@@ -39,6 +40,12 @@
         private readonly OperationHub _operationHub;
 
         /// <summary>
+        /// Counts the StopAsync calls. A StartAsync loop ends once the count differs from the
+        /// value that the loop read when it began.
+        /// </summary>
+        private int _stopCount;
+
+        /// <summary>
         /// Unlike the other clients, passes its own class name as a third base argument.
         /// </summary>
         public NotificationClient(Func<HubConnection> hubConnection, OperationHub operationHub, ResilientHttpClient resilientHttpClient, JsonSerializerOptions jsonSerializerOptions) : base(resilientHttpClient, jsonSerializerOptions, nameof(NotificationClient))
@@ -62,10 +69,18 @@
 
         public async Task StartAsync(CancellationToken cancellationToken)
         {
-            // Loops until the stream ends, the connection is found not disconnected, or a 401
-            // arrives. The finally block waits one second after every pass, including those that
-            // break. A cancelled token ends the loop by making that Task.Delay throw.
-            while (true)
+            // A StopAsync call made from here on changes the count and so ends this loop. A later
+            // StartAsync call reads the new count and is not affected.
+            var stopCount = Volatile.Read(ref _stopCount);
+
+            // The open connection that this call started, or null if there is none.
+            HubConnection startedConnection = null;
+
+            // Loops until the stream completes, StopAsync is called, the connection turns out to
+            // be started by something else, or a 401 arrives. The finally block waits one second
+            // after every pass, including those that break. A cancelled token ends the loop by
+            // making that Task.Delay throw.
+            while (stopCount == Volatile.Read(ref _stopCount))
             {
                 try
                 {
@@ -75,15 +90,37 @@
                     // later.
                     if (hubConnection is null) continue;
 
-                    // A Connecting, Connected or Reconnecting connection ends the loop without
-                    // subscribing to its stream.
-                    if (hubConnection.State != HubConnectionState.Disconnected) break;
+                    // Ownership is read before the state. A connection that closes in between is
+                    // then restarted instead of being taken for somebody else's.
+                    var startedHere = hubConnection == startedConnection;
+                    var state = hubConnection.State;
 
-                    await hubConnection.StartAsync(cancellationToken);
+                    // A Connecting, Connected or Reconnecting connection that this call did not
+                    // start ends the loop without subscribing to its stream.
+                    if (state != HubConnectionState.Disconnected && !startedHere) break;
 
-                    // The handler writes the close exception's message to standard error;
-                    // exception may be null, so ?. guards it.
-                    hubConnection.Closed += async (exception) => await Console.Error.WriteLineAsync(exception?.Message);
+                    // This call's own connection is on its way back; the next pass looks again.
+                    if (state is HubConnectionState.Connecting or HubConnectionState.Reconnecting) continue;
+
+                    // A connection that is still Connected has only lost its stream and goes
+                    // straight on to subscribe again.
+                    if (state == HubConnectionState.Disconnected)
+                    {
+                        await hubConnection.StartAsync(cancellationToken);
+                        startedConnection = hubConnection;
+
+                        // Writes the close exception's message to standard error; exception may
+                        // be null, so ?. guards it. The handler removes itself, so restarts of
+                        // the same connection do not pile up handlers.
+                        async Task ReportClosed(Exception exception)
+                        {
+                            hubConnection.Closed -= ReportClosed;
+                            startedConnection = null;
+                            await Console.Error.WriteLineAsync(exception?.Message);
+                        }
+
+                        hubConnection.Closed += ReportClosed;
+                    }
 
                     // Streams ActionModel items from the hub method named Events. The loop below
                     // runs until the server completes the stream or the token is cancelled.
@@ -109,8 +146,9 @@
                 }
                 catch (HttpRequestException exception) when (exception.StatusCode == HttpStatusCode.Unauthorized)
                 {
-                    // An Unauthorized HTTP failure stops retrying. Any other exception falls to
-                    // the empty catch and loops again.
+                    // An Unauthorized HTTP failure stops retrying. Any other exception, including
+                    // one from the stream, falls to the empty catch and loops again unless
+                    // StopAsync has been called.
                     break;
                 }
                 catch
@@ -125,6 +163,10 @@
 
         public async Task StopAsync(CancellationToken cancellationToken)
         {
+            // Comes before the early return, so that a StartAsync loop waiting to retry a
+            // disconnected connection ends as well.
+            Interlocked.Increment(ref _stopCount);
+
             // ?.Invoke yields null when the factory field is null, and the method then returns
             // early.
             var hubConnection = _hubConnection?.Invoke();
